Clicking a surface counts as a placed luminaire even when nothing could be placed, for example because the loaded product has no symbol. Such a click should be reported as not accepted and leave no recorded point, so the command never treats an empty click as a placement.

CommitStep gives up quietly in two situations: when the definition or its Symbol is null, and when DefaultProperties is not a PlaceOnSurface. It returns void, so PointSelected cannot tell that from a real insert. PointSelected adds the snap point to verticies and returns true either way, and its comment even says the point is recorded after an early return. The recorded points probably also feed the repeat-click check and decide how the command finishes, so a phantom point can make an empty run look successful or block a second try at the same spot.

I want the answer to come from the place that knows it. CommitStep becomes a bool method: false from each of its two guards, true once the change has been committed and the "Placed luminaire" status raised. PointSelected returns false before touching verticies when it gets false. Repeating the definition, symbol and property checks in PointSelected would also work, but then two copies of the same conditions could drift apart. CommitStep has no access modifier, so it is private and its new return type reaches no other class.

Take a surface hit at (0,0,3) with a loaded definition whose Symbol is null. At present CommitStep returns at its first guard, (0,0,3) goes into verticies and PointSelected returns true. Afterwards verticies is untouched and the result is false. With a valid symbol and PlaceOnSurface properties, the same hit is still committed, recorded and answered with true.

The visible difference is that PointSelected now answers false for these clicks, which already is its answer for picks it cannot use. Finishing after only such clicks should then probably behave like finishing with no points, which still has to be checked where the step is completed. A test should pin down the null symbol case and the wrong property type, each giving false and no recorded point, plus a normal click giving true and one commit. The comments on both methods have to follow the new behaviour.

@@ -229,19 +229,19 @@
         }
 
         /// <summary>
-        /// Returns without committing when there is no definition or symbol, or when the properties
-        /// are not PlaceOnSurface. PointSelected still records the point in those cases.
-        /// </summary>
-        void CommitStep(XYZ point, XYZ hitNormal, Guid surfaceEntityId)
+        /// Returns false without committing when there is no definition or symbol, or when the
+        /// properties are not PlaceOnSurface. Returns true once the insert has been committed.
+        /// </summary>
+        bool CommitStep(XYZ point, XYZ hitNormal, Guid surfaceEntityId)
         {
             if (definition == null || definition.Symbol == null)
             {
-                return;
+                return false;
             }
 
             if (DefaultProperties is not PlaceOnSurface surfaceProps)
             {
-                return;
+                return false;
             }
 
             IEntityChange addition = new EntityChange()
@@ -279,6 +279,7 @@
 
             var result = project.CommitChange(addition);
             OnStatusChanged(new DesignerCommandStatus("Placed luminaire", result));
+            return true;
         }
 
         /// <summary>
@@ -402,7 +403,7 @@
 
         /// <summary>
         /// Returns false, placing nothing, for a pick that is not on a surface, one missing a
-        /// normal or entity id, or a repeat of the last placement.
+        /// normal or entity id, a repeat of the last placement, or a click CommitStep cannot place.
         /// </summary>
         public override bool PointSelected(RawPickData point)
         {
@@ -425,9 +426,12 @@
             }
 
             // Place directly from raw hit and host face
-            CommitStep(snapPt.Point, snapPt.SurfaceNormal.Value, snapPt.SurfaceEntityId.Value);
-
-            // Recorded after the commit attempt, even when CommitStep returned early.
+            if (!CommitStep(snapPt.Point, snapPt.SurfaceNormal.Value, snapPt.SurfaceEntityId.Value))
+            {
+                return false;
+            }
+
+            // Recorded only once the insert has been committed.
             verticies.Add(snapPt.Point);
 
             return true;
